The LaserB planes never leave the screen on their own. The LaserJet flies in, parks at about x 3 and pulses its laser for as long as it lives. The other planes bounce near x 5 and fire every 2 seconds without end. A wave can only end by the player shooting every plane, which makes it hard to build waves that pass through or that relieve pressure after a while. Designers should be able to set, per prefab, how many attacks a plane makes before it flies off to the left and is removed. By default, planes should keep behaving as they do now.

Today the behaviour splits on the object name. In Update, a plane called "LaserJet" moves left by 0.1 per frame while its x is above 3 and then holds there. Every other name moves left while x is above 5 and then bounces between y 0 and 5 at 0.025 per frame. The only way a plane disappears without being hit is the check that destroys it once x drops below -10. The comment above the LaserJet branch says outright that the off-screen check never removes a parked LaserJet. The bouncers can never reach that check either, because they stop moving left at 5.

The attacks run as open-ended coroutine loops. Laser waits, spawns the beam under the "Laser" child and starts DestroyLaser. DestroyLaser waits 3 s, destroys the beam and starts Laser again, forever. For the other planes, fire waits, instantiates an EnemyBullet 1.5 to the left and restarts itself with a 2 s wait, also forever. Nothing counts attacks and nothing ends either loop. That is the gap: a plane's presence on screen is unbounded, and the only way a designer can end it is to rely on the player.

The outcome I want is one number per prefab: how many attacks a plane makes before it retreats. It has to be a public field so it shows in the inspector and can differ between the LaserJet prefab and the bouncing prefab. The scene builds these waves through a generic Wave<LaserPlanesB> helper, which probably instantiates the prefab and sets positions and names. Because of that, a serialized field on the component is the natural place for the setting, and nothing in the scene code needs to change. Next to it I add a retreat speed. The in-flight speed is hard-coded at 0.1, and a designer may want the exit to be slower or faster than the entry. Its default is 0.1 so the exit mirrors the arrival.

The default of the attack count must reproduce today's behaviour exactly, so zero means "never retreat". I test for a value greater than zero rather than not equal to zero, so a negative number typed into the inspector also keeps the old endless behaviour and does not retreat after the first attack. Unity fills newly added serialized fields from their initialisers when an existing prefab has no data for them. So the existing LaserJet and LaserPlanesB1 prefabs keep acting as they do, and the test that lists the clone names of the enemy controller sees the same objects.

What counts as one attack differs between the two kinds, and I keep that distinction honest. For the LaserJet, one attack is one complete beam. The count happens in DestroyLaser, after Destroy(LaserGameObject), so a retreat never starts while a beam is still parented to the plane and dragging along with it. For the other planes, one attack is one bullet, counted right after the Instantiate in fire. Both loops then decide whether to restart. I put the counting and the threshold test in one small private method that returns whether the plane is now retreating. Both coroutines need exactly the same bookkeeping, and this way one method owns the rule of when a retreat starts.

I considered stopping the loops by checking a flag at the top of Laser and fire after their waits. That would leave a coroutine alive for one more wait and split the decision across two places. Simply not restarting the loop once the count is reached is cleaner. The coroutine chain ends naturally, just as the non-matching coroutine already ends after its first wait. For the LaserJet this also means no Laser coroutine is pending while it flies away, so no beam can spawn mid-retreat.

Movement during the retreat goes into Update as a first branch ahead of the name test. While retreating, any plane moves left by RetreatSpeed per frame and ignores both the hold at x 3 and the bounce. The existing destroy-below--10 check after the branch is left as it is, and it does the removal. I turn the old if on the name into an else-if chain instead of re-indenting the whole block. That keeps the arrival and bounce code untouched, and it makes clear that the retreat simply overrides both kinds. The new movement sits inside the existing Time.timeScale test, so a paused game freezes a retreating plane just like an arriving one.

The comments have to follow. The header says only the matching loop keeps running, and it now needs to say how and when the loops stop. The LaserJet comment in Update claims the off-screen check never removes it, which becomes false once a retreat can happen. The summary on Laser describes an endless beam cycle. The comment in fire says the planes fire every 2 s with no end. I rewrite each to mention the count and the retreat, and leave the timings as they are because they do not change.

Take a LaserJet with the count at 2, spawned at x 12. It moves in at 0.1 per frame and stops once x is no longer above 3, so at about 3 or a hair under. The first beam appears at 3 s and is removed at 6 s, and the count becomes 1. The second beam appears at 9 s and is removed at 12 s, and the count becomes 2, which meets the limit. Retreating becomes true and Laser is not restarted. From about x 3 the plane then loses 0.1 per frame. After roughly 130 frames x is below -10 and the plane is destroyed. With the count at 0, the same plane pulses at 3, 9, 15 s and so on, forever, exactly as now.

Take a bouncing plane with the count at 3. It fires at 3 s, 5 s and 7 s. After the third bullet, fire is not restarted, and the plane leaves its bounce at whatever y it had and slides left until x passes -10. Today it would keep firing every 2 s indefinitely. A count of 1 gives a single bullet at 3 s and an immediate exit.

There are a few edge cases. If the limit is reached while a bouncer is still flying in with x above 5, the retreat branch takes over and it keeps going left, which is the right direction anyway. A plane shot down or rammed mid-retreat is still handled by OnTriggerEnter2D unchanged, and destroying the object stops any coroutines with it. A RetreatSpeed of zero or below would leave the plane parked or drifting right, never reaching the off-screen check. I do not clamp it, because an explicit value in the inspector is a designer's choice and the default is sensible. Setting a count on the LaserJet prefab does not affect the fire coroutine, which still ends after its first wait for that name, and likewise for Laser on the other prefab.

MyHealth stays as it is even though nothing reads it. Other code or prefabs might depend on the component's shape, and it has nothing to do with this feature.

A test should pin down three things. With the default count, a LaserJet is still alive and parked near x 3 well past several beam cycles, and a bouncer keeps producing EnemyBullet clones at 2 s intervals. With a count of 1 on a bouncer, exactly one bullet appears, and afterwards the plane's x keeps decreasing until the object is destroyed. With a count on the LaserJet, no Laser clone remains under the plane once it starts moving left again.

@@ -2,7 +2,9 @@
  * Runs two enemy kinds chosen by object name. The LaserJet flies in, holds its place and pulses a
  * laser; any other name flies in to x 5, bounces vertically and fires bullets. Start launches both
  * coroutines for every plane, and each coroutine checks the name, so only the matching loop keeps
- * running.
+ * running. When AttacksBeforeRetreat is above zero, a plane that has made that many attacks (laser
+ * pulses for the LaserJet, shots for the others) stops attacking and flies off to the left, where
+ * the off-screen check removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 
 	int MyHealth=3;
 	int EnemyHealth=3;
+
+	// How many attacks a plane makes before it leaves the screen. Zero (or less) keeps the plane
+	// on screen until it is shot down.
+	public int AttacksBeforeRetreat=0;
+	// Units per frame the plane moves left once it retreats.
+	public float RetreatSpeed=0.1f;
+
+	int AttacksMade;
+	bool Retreating;
 	
 	// Use this for initialization
 	void Start() {
@@ -28,11 +39,16 @@
 	// Update is called once per frame
 	void Update() {
 		if (Time.timeScale != 0) {
-			if(gameObject.name=="LaserJet"){
+			if(Retreating){
+				// A retreating plane of either kind flies straight off to the left and is
+				// removed by the off-screen check below.
+				Vector3 pos = gameObject.transform.position;
+				gameObject.transform.position=new Vector3 (pos.x-RetreatSpeed, pos.y, pos.z);
+			}else if(gameObject.name=="LaserJet"){
 				Vector3 temp = gameObject.transform.position;
 				
-				// Once x is at most 3 the LaserJet stops moving, so the off-screen check below
-				// does not remove it.
+				// Once x is at most 3 the LaserJet holds its place; only a retreat takes it past
+				// the off-screen check below.
 				if(temp.x>3){
 					gameObject.transform.position=new Vector3 (temp.x-0.1f, temp.y, temp.z);
 				}
@@ -75,7 +91,8 @@
 	
 	/// <summary>
 	/// For the LaserJet, this method and DestroyLaser call each other: a beam appears after 3 s,
-	/// lasts 3 s, and the next one appears 3 s later. For other names it ends after its first wait.
+	/// lasts 3 s, and the next one appears 3 s later. Each finished beam counts as one attack, and
+	/// the cycle stops once the plane retreats. For other names it ends after its first wait.
 	/// </summary>
 	IEnumerator Laser(int seconds) {
 		
@@ -94,17 +111,33 @@
 	IEnumerator DestroyLaser(int seconds){
 		yield return new WaitForSeconds(seconds);
 		Destroy(LaserGameObject);
-		StartCoroutine (Laser (3));
+		if(!CountAttack()){
+			StartCoroutine (Laser (3));
+		}
+	}
+	
+	/// <summary>
+	/// Counts one finished attack and starts the retreat once AttacksBeforeRetreat is reached.
+	/// Returns true when the plane is retreating, so the caller stops its attack loop.
+	/// </summary>
+	bool CountAttack(){
+		AttacksMade++;
+		if(AttacksBeforeRetreat>0 && AttacksMade>=AttacksBeforeRetreat){
+			Retreating=true;
+		}
+		return Retreating;
 	}
 	
 	IEnumerator fire(float waitTime) {
 		
 		yield return new WaitForSeconds(waitTime);
-		// Non-LaserJet planes fire every 2 s after a 3 s delay; for the LaserJet this coroutine
-		// ends after its first wait.
+		// Non-LaserJet planes fire every 2 s after a 3 s delay and count each shot as an attack; the
+		// loop stops once the plane retreats. For the LaserJet this coroutine ends after its first wait.
 		if(gameObject.name!="LaserJet"){
 			Instantiate(Resources.Load("Prefabs/EnemyBullet") as GameObject, new Vector3(gameObject.transform.position.x-1.5f, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.identity);
-			StartCoroutine (fire (2));
+			if(!CountAttack()){
+				StartCoroutine (fire (2));
+			}
 		}
 		
 	}
